When a file name ends in a zero-padded number, the next numbered name loses the padding: "log_07" is followed by "log_8". A padded series then stops sorting in order by name. The next name should keep the old number's width, while unpadded names come out as today.

The trailing digits are located through `digitStart`, parsed into the integer `oldVersion`, and `newVersion` is set to one more than that. The parse is where the padding goes: "07" becomes 7, and an `int` has no memory of having been written in two digits. The comment even records the result, "log_07" giving "log_8". In a folder sorted by name, "log_10" then comes before "log_8", which is exactly what someone who pads numbers wants to avoid.

The width is already available as the distance from `digitStart` to the end of the name, so I only need to apply it when the new number is turned into text. I make `newVersion` a string and left-pad the incremented value with zeros to the old digit count. A "D" format with a computed precision would also do it, but file names can hold long digit runs and precision specifiers have limits that `PadLeft` does not. I don't want an opt-in parameter either: leading zeros in the name already say what the caller wants. I know of no caller that depends on the zeros being dropped, though that still has to be checked.

For "log_07" the present lines compute 8; the new ones pad "8" to two characters and give "08", so the name becomes "log_08". For "report9" both compute 10: the old width is one, "10" is already longer, and the result stays "report_10". An unpadded number never gains zeros, because its successor has at least as many digits.

The width is a minimum, so "log_99" still grows to "log_100", while "log_099" also becomes "log_100" without an extra zero. A name with no trailing number, or one that fails the parse or the `int.MaxValue` check, keeps the starting value 2, unpadded. Tests should pin down "log_07", "log_099", "log_99", "report9" and a name without digits. The comment that promises "log_8" has to change too.

@@ -45,10 +45,12 @@
             // trailing number is examined, so "report3.txt" gives "report_4.txt", "report_12.txt"
             // gives "report_13.txt" and "report.txt" gives "report_2.txt".
             char LastChar = sFileNameWithoutExt[sFileNameWithoutExt.Length - 1];
-            int newVersion = 2;
+            // The new number is held as text so that leading zeros survive; a name without a
+            // usable trailing number gets a plain "2".
+            string newVersion = "2";
             string sBaseName = sFileNameWithoutExt;
             // digitStart walks back over the trailing digits; for "log_07" it stops at 4, so the
-            // base is "log_" and the old number is 7, giving "log_8".
+            // base is "log_" and the old number is 7 written in two digits, giving "log_08".
             int digitStart = sFileNameWithoutExt.Length;
             while (digitStart > 0 && Char.IsDigit(sFileNameWithoutExt[digitStart - 1]))
                 digitStart--;
@@ -59,7 +61,11 @@
             {
                 // The number is incremented as a whole, so "report9.txt" becomes "report_10.txt";
                 // an underscore before it is dropped so it is not doubled.
-                newVersion = oldVersion + 1;
+                // The old digit count is the minimum width of the new number, so "log_099.txt"
+                // becomes "log_100.txt" and "log_007.txt" becomes "log_008.txt". A number
+                // without leading zeros is never padded, as its successor is at least as long.
+                int digitCount = sFileNameWithoutExt.Length - digitStart;
+                newVersion = (oldVersion + 1).ToString().PadLeft(digitCount, '0');
                 sBaseName = sFileNameWithoutExt.Substring(0, digitStart);
                 if (sBaseName.EndsWith("_"))
                     sBaseName = sBaseName.Substring(0, sBaseName.Length - 1);
